When a player hits the wrong key on the xylophone, the only answer is the shared miss sound. Nothing on the key itself marks the press as wrong, so anyone playing muted, or pressing several keys quickly, cannot tell which one was the mistake. Add an optional visual cue: a missed key briefly changes colour and then returns to normal by itself. Designers should be able to choose the colour and how long it lasts. Leave it off by default so existing keys look and sound as they do now. A key must never get stuck in the miss colour.

A press on this key ends in one of two ways. A correct note stops any miss sound through _xylo.StopMissed() and plays the key's own _source. A wrong note only calls _xylo.PlayMissed(). That call goes to the object shared by the whole instrument, so the sound carries no information about which key caused it, and the key does nothing of its own in that case. With the sound off, a wrong press leaves no trace that belongs to the miss.

The key is the right place for the cue, because it already knows both the outcome of its press and the button that was pressed. GFRE_Xylo and GFRE_XyloInputController both keep arrays of these keys, and neither should need to learn about a purely visual effect. Keeping it here means no public method changes its signature and no caller has to do anything new.

I considered swapping in a special miss sprite through the sprites container, since that is how the key gets its look. That would need new art for every note colour and a new lookup on another class. Tinting the button's image needs neither. The image colour multiplies whatever sprite is displayed, so it works for every note colour and sits on top of the pressed or normal sprite without competing with it.

The option is a serialized _showMissTint that starts as false, next to a _missTintColor and a _missTintDuration. Keys that are already set up in scenes or prefabs pick up the false default, so ShowMissTint returns at once and a miss is only the sound, as today. The duration has a Range from 0.05 to 1 second, which keeps somebody from typing a zero or negative time in the inspector and wondering why no colour appears.

For a concrete case, take a key whose image colour is white, (1, 1, 1, 1), with the option on and its defaults. Today a wrong press plays the miss sound and the colour stays (1, 1, 1, 1). With the change the same press plays the same sound, sets the colour to (1, 0.45, 0.45, 1), and about 0.25 seconds later puts (1, 1, 1, 1) back. With the option off, the second result is identical to the first.

The trap is a second miss while the first tint is still up. Suppose it comes 0.1 seconds after the first. If the key simply saved the current colour again, it would save (1, 0.45, 0.45, 1) as the normal one and restore to that, leaving the key reddish for good. So ShowMissTint calls HideMissTint first, which stops the running coroutine and puts white back, and only then saves the colour. The tint then runs its full time again, ending about 0.35 seconds after the first press.

I save the normal colour at the moment of the miss and not once in Awake. Reading it in Awake would depend on the button being ready by then, and it would overwrite any colour that something else gives the image later. Saving it just before the tint avoids both, and the restore-first rule is what makes it safe. The one remaining gap is a colour set by other code during the tint itself, which would be lost on restore; for a quarter of a second I accept that.

A correct press on the same key should clear the tint straight away. PlayCorrect already cuts off a miss sound that is still playing, and leaving the miss colour over a right note would contradict the sound. This only affects the key that was pressed. Another key that was missed a moment ago keeps its tint until its own time runs out, which is what I want, since that cue still describes that key.

Deactivation needs the same care. SetActive(false) already releases the button so that a disabled key does not look pressed, and a miss colour left on a disabled key would be just as misleading, so it is cleared in the same branch. This can shorten the cue if the key is switched off soon after the miss. I prefer that to a disabled key that still shows feedback. Init clears the tint too, because a key that has just been given a new note colour should not show a miss that belonged to the old one.

The less obvious case is the game object being turned off in the middle of a tint. Unity stops the object's coroutines then, so the timed restore never runs, and the key would come back still tinted. An OnDisable that calls HideMissTint covers it. HideMissTint does nothing when _missTintCoroutine is null, so calling it from OnDisable, Init, SetActive and PlayCorrect is harmless for keys that have no tint, including every key with the option off.

The coroutine creates its own WaitForSeconds, because the duration is now a per-key setting and can be tuned while the game runs. One small allocation per miss is no concern. When the wait ends, the coroutine clears _missTintCoroutine and restores the colour itself and does not go through HideMissTint, so it never has to stop itself while it is still running. The comment at the top of the class describes what happens on a press, so it should mention the optional tint as well.

A play mode test should pin down a few things. With the option off, a miss leaves the image colour untouched. With it on, a miss sets the chosen colour and the previous one returns after the duration. Two misses in quick succession still end on the previous colour, which is the case most likely to break. A correct press, SetActive(false) outside a virtual tap, Init, and deactivating the object each restore the colour immediately. It is also worth checking by eye that the default tint reads clearly on every note colour, since red on an already red key is probably the weakest combination.

@@ -3,7 +3,8 @@
  * shared GFRE_Xylo to play a miss. CheckNote on that GFRE_Xylo decides which case applies. A
  * virtual press shows the button held for kTapDelay seconds using a coroutine, and SetActive waits
  * while that happens. Whenever the primary player's input type changes, the key reapplies its
- * active state and its color-based sprites.
+ * active state and its color-based sprites. Optionally, a missed key is also tinted for a short
+ * time, so that the player can see which key was wrong.
  */
 using DALRITRO.Utilities;
 using System.Collections;
@@ -23,8 +24,22 @@
     [SerializeField] private SC.UI.PressButton _button;
     [SerializeField] private Image _hint;
     [SerializeField] private GFRE_MusicSpriteContainer _spritesContainer;
+    [Tooltip("Tints the key for a short time when it is pressed with the wrong note.")]
+    [SerializeField] private bool _showMissTint = false;
+    [SerializeField] private Color _missTintColor = new Color(1f, 0.45f, 0.45f, 1f);
+    [Tooltip("How long the miss tint stays on the key, in seconds.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float _missTintDuration = 0.25f;
 
     private Coroutine _tapCoroutine;
+    /// <summary>
+    /// Not null only while the miss tint is shown.
+    /// </summary>
+    private Coroutine _missTintCoroutine;
+    /// <summary>
+    /// The button image color from before the miss tint. Valid only while the tint is shown.
+    /// </summary>
+    private Color _normalColor;
     private GFRE.NoteColor _keyColor;
     private bool _isActive = true;
     private bool _isVirtualPressed;
@@ -32,6 +47,12 @@
     private void Awake()
     {
         Subscribe();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the tint would never be taken back.
+        HideMissTint();
     }
 
     private void OnDestroy()
@@ -59,6 +80,8 @@
 
     public void Init(GFRE.NoteColor color)
     {
+        // A miss shown for the previous note says nothing about the new one.
+        HideMissTint();
         _keyColor = color;
         // Applies the current input type right away, so the sprites match the new color without
         // waiting for a change event.
@@ -96,6 +119,8 @@
         {
             if (isActive == false)
             {
+                // A disabled key should not keep showing a miss.
+                HideMissTint();
                 // Releasing first keeps a disabled button from staying in its pressed state.
                 _button.Release();
             }
@@ -132,13 +157,52 @@
     {
         // A correct note cuts off any miss sound that is still playing.
         _xylo.StopMissed();
+        HideMissTint();
         _source.Play();
     }
 
     private void PlayMissed()
     {
         _xylo.PlayMissed();
-    }
+        ShowMissTint();
+    }
+
+    #region Miss tint
+
+    private void ShowMissTint()
+    {
+        if (!_showMissTint)
+        {
+            return;
+        }
+
+        // Restores the color of a tint that is still shown, so that the tint itself is never
+        // saved as the normal color.
+        HideMissTint();
+        _normalColor = _button.image.color;
+        _button.image.color = _missTintColor;
+        _missTintCoroutine = StartCoroutine(EndMissTintDelayed());
+    }
+
+    private void HideMissTint()
+    {
+        if (_missTintCoroutine != null)
+        {
+            StopCoroutine(_missTintCoroutine);
+            _missTintCoroutine = null;
+            _button.image.color = _normalColor;
+        }
+    }
+
+    private IEnumerator EndMissTintDelayed()
+    {
+        // The duration is set per key, so the wait object is not shared.
+        yield return new WaitForSeconds(_missTintDuration);
+        _missTintCoroutine = null;
+        _button.image.color = _normalColor;
+    }
+
+    #endregion Miss tint
 
     private void OnInputTypeChanged(InputType type)
     {
